The Select Road dialog shows every candidate road in a small list about four lines tall, and the only way to find one is to scroll. When an area has many roads with the same name, picking the right one is slow and easy to get wrong. Typing part of a road or town name above the list should narrow it to matching lines as you type. The dialog must still report the road's position in the full list the caller passed in. Enter should accept and Escape should cancel. When nothing matches, the dialog must not be able to return OK.

The dialog builds one display line per entry in lstRoadData during OnLoad. It calls frmParent.FormStreetAddress with sAreaData, cuts the text at the last semicolon and adds the result straight to lstRoads. It then selects the first item and sets iSelect to 0. OnSelect and OnDbleClick both copy lstRoads.SelectedIndex into iSelect. The caller in the main form reads that value as nDupRoadPos, so iSelect has to be an index into lstRoadData. Today that holds only because the visible list and lstRoadData line up one to one.

That one-to-one link is why the dialog has no way to search. The list box is 239 by 69 pixels, room for roughly four or five lines. The dialog exists to tell apart roads that share a name, and when there are many of them the user has to scroll and read each line. A filter box above the list fits the dialog's one job: the text of each line already holds road and town, so a substring match on that text is enough to narrow the list.

As soon as the list can show a subset, the visible position and the position in lstRoadData drift apart. I keep two lists. lstDisplay holds the formatted text for every road, built once in OnLoad using the same FormStreetAddress call and semicolon cut as now. lstShown holds, for each visible line, the index of its road in lstRoadData. One method, FillRoads, rebuilds lstRoads from lstDisplay for a given filter and fills lstShown as it goes. A small helper, RoadIndex, turns a visible position into the lstRoadData index, or -1 when the position is out of range. OnSelect and OnDbleClick then store RoadIndex(SelectedIndex) rather than the raw SelectedIndex.

I could have run FormStreetAddress again inside the filter loop and left lstDisplay out. But that call goes to the parent form on every keystroke, and the texts cannot change while the dialog is open. Building them once and filtering the cached strings is simpler and cheaper. I also considered a plain list of strings and looking positions up by text, but two roads can format to the same line. An index list keeps duplicates apart.

Take an example. Say the two roads format to "High St;Town" and "Mill Rd;Town". Today the list shows both, and picking the second sets iSelect to 1. With the new code and an empty filter, FillRoads adds both lines, lstShown becomes 0 and 1, and picking the second still gives 1. Nothing changes for a user who ignores the filter box. Typing "mill" leaves one visible line, "Mill Rd;Town", and lstShown holds only 1. That line is selected at position 0, and RoadIndex maps it to 1, so iSelect is 1 and the caller gets the same road it would have got by scrolling.

Matching uses IndexOf with StringComparison.OrdinalIgnoreCase, so "mill", "MILL" and "Mill" all match "Mill Rd;Town". I trim the filter first, so a stray space does not hide everything. The match runs on the whole display line, road and town together, which lets the user type a town to tell two roads with the same name apart. An empty filter matches every line.

FillRoads has to handle the selection carefully. Clearing lstRoads.Items fires SelectedIndexChanged with SelectedIndex at -1. OnSelect then sets iSelect to -1 before FillRoads can read the old value. So FillRoads saves iSelect in iKeep before it clears anything. After refilling, it looks for iKeep in lstShown. If that road is still visible it stays selected, otherwise the first visible line is taken. A road the user already picked therefore survives more typing as long as it still matches. The clear and refill sit between BeginUpdate and EndUpdate so the list does not flicker on each keystroke. At the end FillRoads sets iSelect from lstShown explicitly, so the result does not depend on whether setting SelectedIndex fires the event.

When nothing matches, lstShown is empty. FillRoads then sets iSelect to -1 and disables btnOK. The caller assigns iSelect to nDupRoadPos, and a -1 reaching it after an OK result would probably fail further on. So the dialog must not be able to close with OK in that state. OnDbleClick now returns early when SelectedIndex is below 0, so double-clicking an empty list does nothing. Before, it closed with OK and whatever SelectedIndex held. Since btnOK is both disabled and the AcceptButton, Enter does nothing while the list is empty. btnCustom probably derives from Button, so Enabled and AcceptButton should both work with it. I still need to check that its custom images show the disabled state clearly.

This also changes what happens when lstRoadData is empty. Today OnLoad sets lstRoads.SelectedIndex to 0 on an empty list, which throws ArgumentOutOfRangeException from the Load handler. Now FillRoads goes down the empty path: OK is disabled and iSelect is -1. The caller probably only opens the dialog when there is more than one road, so this should never happen in practice, but the new path is the safer one.

Keyboard use is the point of a filter box, so the focus has to start there. txtFilter gets TabIndex 0 and lstRoads moves to 1, so the dialog opens with the cursor in the filter. A KeyDown handler on txtFilter moves the list selection with Up and Down, clamped to the first and last lines, and marks the key handled so the caret does not move. Setting AcceptButton to btnOK and CancelButton to btnCancel makes Enter accept and Escape cancel from anywhere in the dialog. Both buttons already carry DialogResult.OK and DialogResult.Cancel, so the form closes with the right result. Before this, Enter in the list did nothing, and that change is deliberate.

The layout needs room for the new row. A "Filter:" label sits at (12, 16), where the list used to start, and txtFilter sits at (52, 13), 199 wide, so its right edge lines up with the list's at 251. The list moves down to (12, 42) and keeps its 239 by 69 size. The client height goes from 106 to 132 to keep the margin below the list. The buttons stay at x 267 and the client width stays at 363, so the width figures in the OnActivate comment still hold. Because the label auto-sizes, the designer code ends with PerformLayout after ResumeLayout(false), as the designer writes it when such controls are present.

The header comment says iSelect holds "the chosen position". That is now ambiguous, so I reword it. iSelect is the position in lstRoadData even when the list is filtered, and it is -1 while nothing matches. The fields lstRoadData, sAreaData and iSelect keep their names and types, and the constructor is unchanged. The main form sets up the dialog and reads the result exactly as before.

A test through the existing dialog helper should check four things. With no filter, picking the second line reports 1. Typing a string that matches only a later road leaves one line visible and still reports that road's original index. Typing a string that matches nothing disables OK and sets iSelect to -1. Clearing the filter again brings back the earlier selection rather than jumping to the first line. Another useful case: two roads whose lines differ only by town, where filtering on the town keeps the correct one.

@@ -1,7 +1,9 @@
 /*
  * Lets the user pick one road from a list and reports its index back. The caller fills lstRoadData
  * and sAreaData before showing the dialog, because OnLoad reads both to build each line through
- * frmParent.FormStreetAddress. The chosen position is kept in iSelect, which is updated on every
+ * frmParent.FormStreetAddress. A filter box above the list narrows it to lines containing the typed
+ * text (ignoring case). iSelect always holds the chosen road's position in lstRoadData, even while
+ * the list is filtered, and is -1 when nothing matches (OK is disabled then). It is updated on every
  * selection change and on double-click, for the caller to read after an OK result.
  */
 using System;
@@ -17,6 +19,10 @@
 		private System.Windows.Forms.ListBox lstRoads;
 		private btnCustom btnOK;
 		private btnCustom btnCancel;
+		private System.Windows.Forms.Label lblFilter;
+		private System.Windows.Forms.TextBox txtFilter;
+		private ArrayList lstDisplay = new ArrayList();
+		private ArrayList lstShown = new ArrayList();
 		public  ArrayList lstRoadData;
 		public string sAreaData;
 		public int iSelect;
@@ -39,6 +45,7 @@
 			TopMost = frmParent.TopMost;
 			btnOK.SetImages(AddressPlus.Properties.Resources.btnOK, AddressPlus.Properties.Resources.btnOK);
 			btnCancel.SetImages(AddressPlus.Properties.Resources.btnCancel, AddressPlus.Properties.Resources.btnCancel);
+			lstDisplay.Clear();
 			for (int i=0; i < lstRoadData.Count; ++i)
 			{
 				string sText = "";
@@ -48,10 +55,52 @@
 				// Keeps only the text before the last semicolon, so "High St;Town;AB1 2CD" becomes
 				// "High St;Town".
 				sText = sText.Substring(0, iSC);
-				lstRoads.Items.Add(sText);
-			}
-			lstRoads.SelectedIndex = 0;
+				lstDisplay.Add(sText);
+			}
 			iSelect = 0;
+			FillRoads("");
+		}
+
+		// Rebuilds the list from lstDisplay, keeping only lines that contain sFilter (ignoring case).
+		// lstShown records, for each visible line, its position in lstRoadData, so typing "mill"
+		// against "High St;Town" and "Mill Rd;Town" shows only the second and maps it back to 1.
+		private void FillRoads(string sFilter)
+		{
+			int iKeep = iSelect;
+			sFilter = sFilter.Trim();
+			lstRoads.BeginUpdate();
+			lstRoads.Items.Clear();
+			lstShown.Clear();
+			for (int i=0; i < lstDisplay.Count; ++i)
+			{
+				string sText = (string) lstDisplay[i];
+				if (sFilter.Length == 0 || sText.IndexOf(sFilter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					lstRoads.Items.Add(sText);
+					lstShown.Add(i);
+				}
+			}
+			lstRoads.EndUpdate();
+
+			if (lstShown.Count == 0)
+			{
+				iSelect = -1;
+				btnOK.Enabled = false;
+				return;
+			}
+			btnOK.Enabled = true;
+			// Keep the previously chosen road selected if it is still visible
+			int iPos = lstShown.IndexOf(iKeep);
+			lstRoads.SelectedIndex = (iPos >= 0) ? iPos : 0;
+			iSelect = (int) lstShown[lstRoads.SelectedIndex];
+		}
+
+		// Maps a position in the visible list back to its position in lstRoadData, or -1 for none.
+		private int RoadIndex(int iPos)
+		{
+			if (iPos < 0 || iPos >= lstShown.Count)
+				return -1;
+			return (int) lstShown[iPos];
 		}
 
 		private void OnActivate(object sender, EventArgs e)
@@ -70,14 +119,38 @@
 
 		private void OnSelect(object sender, System.EventArgs e)
 		{
-			iSelect = lstRoads.SelectedIndex;
+			iSelect = RoadIndex(lstRoads.SelectedIndex);
 		}
 
 		private void OnDbleClick(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			iSelect = lstRoads.SelectedIndex;
+			if (lstRoads.SelectedIndex < 0)
+				return;
+			iSelect = RoadIndex(lstRoads.SelectedIndex);
 			DialogResult = DialogResult.OK;
 			Close();
+		}
+
+		private void OnFilterChanged(object sender, System.EventArgs e)
+		{
+			FillRoads(txtFilter.Text);
+		}
+
+		// Lets Up and Down move through the list while typing in the filter box
+		private void OnFilterKeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (lstRoads.Items.Count == 0)
+				return;
+			if (e.KeyCode == Keys.Down)
+			{
+				lstRoads.SelectedIndex = Math.Min(lstRoads.SelectedIndex + 1, lstRoads.Items.Count - 1);
+				e.Handled = true;
+			}
+			else if (e.KeyCode == Keys.Up)
+			{
+				lstRoads.SelectedIndex = Math.Max(lstRoads.SelectedIndex - 1, 0);
+				e.Handled = true;
+			}
 		}
 
 		/// <summary>
@@ -105,15 +178,17 @@
 			this.lstRoads = new System.Windows.Forms.ListBox();
 			this.btnCancel = new AddressPlus.btnCustom();
 			this.btnOK = new AddressPlus.btnCustom();
+			this.lblFilter = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// lstRoads
 			// 
 			this.lstRoads.FormattingEnabled = true;
-			this.lstRoads.Location = new System.Drawing.Point(12, 16);
+			this.lstRoads.Location = new System.Drawing.Point(12, 42);
 			this.lstRoads.Name = "lstRoads";
 			this.lstRoads.Size = new System.Drawing.Size(239, 69);
-			this.lstRoads.TabIndex = 0;
+			this.lstRoads.TabIndex = 1;
 			this.lstRoads.SelectedIndexChanged += new System.EventHandler(this.OnSelect);
 			this.lstRoads.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.OnDbleClick);
 			// 
@@ -137,11 +212,33 @@
 			this.btnOK.Text = "OK";
 			this.btnOK.UseVisualStyleBackColor = true;
 			// 
+			// lblFilter
+			// 
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Location = new System.Drawing.Point(12, 16);
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Size = new System.Drawing.Size(32, 13);
+			this.lblFilter.TabIndex = 2;
+			this.lblFilter.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(52, 13);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(199, 20);
+			this.txtFilter.TabIndex = 0;
+			this.txtFilter.TextChanged += new System.EventHandler(this.OnFilterChanged);
+			this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.OnFilterKeyDown);
+			// 
 			// dlgSelectRoad
 			// 
+			this.AcceptButton = this.btnOK;
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-			this.ClientSize = new System.Drawing.Size(363, 106);
+			this.CancelButton = this.btnCancel;
+			this.ClientSize = new System.Drawing.Size(363, 132);
+			this.Controls.Add(this.txtFilter);
+			this.Controls.Add(this.lblFilter);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.lstRoads);
@@ -153,6 +250,7 @@
 			this.Activated += new System.EventHandler(this.OnActivate);
 			this.Load += new System.EventHandler(this.OnLoad);
 			this.ResumeLayout(false);
+			this.PerformLayout();
 		}
 		#endregion
 	}
